Deleting a role with deleterole simply strips the role from everyone who holds it. An operator who is merging one role into another has to move the members across separately beforehand, or they lose the abilities the old role gave them.

Let the command take an optional replacement argument naming another role in the same group, so that members of the deleted role end up in that one. An unknown replacement, the role being deleted, or a missing power to assign members should stop the command before any membership changes. Without the argument, behaviour must stay as it is.

The present ending of the command is short. It goes through the role and member pairs, calls RemoveFromRole for each pair whose key is the target role, and then calls DeleteRole. Nothing there remembers where those members should go, so whatever the role granted them is gone once the loop has run. That is right for a role that is being retired, and awkward for one that is being folded into another.

The command is a good place to solve this because it already holds the needed data. By the time of the loop, roleMembers contains pairs of role UUID and member UUID, and the code filters them by role. A script doing the same from outside would need to collect the membership itself, assign everybody, and only then ask for the deletion. That leaves a window in which the list can change, and it repeats a lookup that the command makes anyway.

I want the option to be an argument called replacement, carrying a role name and resolved through Grid.Resolvers.RoleNameToUUID within the same group. It should be read after the owner role check, so the refusals that exist up to that point keep priority over anything wrong with the replacement. It also has to be settled before the first RemoveFromRole, because a mistyped name that surfaces halfway through the loop would leave members stripped of a role with nothing in exchange.

Two kinds of bad replacement need an answer. A name that does not resolve gets Error.RoleNotFound. A name that resolves to the very role being deleted is also useless, since adding members to it and then deleting it achieves nothing. I reuse RoleNotFound there as well: the role will not exist once the command finishes, and it is the closest of the errors at hand. A dedicated error would be more precise, but it would mean widening a shared set of errors for one corner case.

The everyone role deserves a thought too. It resolves to UUID.Zero, and every group member already has it, so there is nothing to assign. If I let UUID.Zero also mean that no replacement was given, both situations take the same path without a special branch. The owner role is different: I do not forbid it as a replacement, because a bot that is itself an owner may legitimately want that, and the grid probably applies its own rules to who can hand it out.

Not every member needs adding. Suppose the deleted role has members A and B, and B already holds the replacement. Under the present lines the calls are RemoveFromRole for A, RemoveFromRole for B, then DeleteRole. With the replacement named, they become AddToRole for A, RemoveFromRole for A, RemoveFromRole for B, then DeleteRole. Taking the deleted role's members minus the replacement's members gives exactly that set, and both sides come from roleMembers without another request.

Adding comes before removing for each member, so the requests never ask for a state in which a member holds neither role. The AddToRole and RemoveFromRole calls are not awaited and their outcome is not checked, so this is an ordering of requests and not a guarantee that the grid accepts each one. That is the same footing the existing removal stands on, and I prefer not to invent a confirmation step for only half of the work.

Powers need one more check. The present code asks for GroupPowers.RemoveMember only when the role has members, and moving members additionally needs GroupPowers.AssignMember. I ask for it only when the set of members to add is not empty, so a role whose members all hold the replacement already does not demand a power that would go unused. There is a limited form of the assign power as well, but whether it suffices depends on which roles the bot itself holds, so requiring the full one is the simpler and safer rule. A missing power raises NoGroupPowerForCommand, as the neighbouring check does.

Callers that leave the argument out should notice nothing. The set stays empty, no further power is requested, no additional null is yielded, and the loop makes the same RemoveFromRole calls in the same order. With the argument present there is one extra null before the name is resolved, and another before the assign check when that check is needed. The comment on materializing the sequence speaks of Any and the loop as its only readers, so it has to be reworded, and the header should mention the new behaviour.

A test should pin the A and B case above, including the order of calls. It should also cover an empty role with a valid replacement, where only DeleteRole is sent, and a replacement equal to the target, where RoleNotFound is raised and nothing is removed. Finally, it should run a bot that has RemoveMember but lacks AssignMember, and confirm that the command stops before any membership change.

@@ -2,7 +2,9 @@
  * Deletes a named role from a group. It resolves the target group, then checks in turn that the
  * bot is in it, holds the DeleteRole power, can find the role, and that the role is neither
  * UUID.Zero nor the group's owner role. It then removes every member from the role before deleting
- * the role itself. The command yields null between network steps, and the stored configuration is
+ * the role itself. When the optional replacement argument names another role of the group, members
+ * that do not hold that role yet are added to it just before they are removed from the old one.
+ * The command yields null between network steps, and the stored configuration is
  * refreshed through a PropertyChanged subscription that Dispose removes.
  */
 using System;
@@ -137,15 +139,49 @@
 		if (group1.OwnerRole == roleUUID)
 			throw new CommandException(Error.CannotRemoveOwnerRole);
 
+		// The replacement role is optional. UUID.Zero stands for no reassignment, which also suits a
+		// replacement that resolves to the everyone role, since every member already holds it.
+		var replacementUUID = UUID.Zero;
+		if (args.GetAs("replacement", out string replacementName))
+		{
+			yield return null;
+			var (replacementFound, replacementRoleUUID) = await Grid.Resolvers.RoleNameToUUID
+			(
+			_corrade,
+			replacementName,
+			groupUUID,
+			millisecondsTimeout,
+			_cancellationToken
+			);
+			if (!replacementFound)
+				throw new CommandException(Error.RoleNotFound);
+
+			// The role being deleted cannot take in its own members, because it is gone once the
+			// command completes.
+			if (replacementRoleUUID == roleUUID)
+				throw new CommandException(Error.RoleNotFound);
+
+			replacementUUID = replacementRoleUUID;
+		}
+
 		yield return null;
 		var (success, groupIdGroupMemberList) =
 			await Grid.Services.GetGroupRolesMembers(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
 		if (!success)
 			throw new CommandException(Error.TimeoutGettingGroupRolesMembers);
 
-		// The sequence is materialized at most once, because Any and the loop below both enumerate
-		// it.
+		// The sequence is materialized at most once, because it is enumerated several times below.
 		var roleMembers = groupIdGroupMemberList as KeyValuePair<UUID, UUID>[] ?? groupIdGroupMemberList.ToArray();
+
+		// Members of the deleted role that do not hold the replacement role yet. The set stays empty
+		// when there is nothing to reassign.
+		var reassignMembers = new HashSet<UUID>();
+		if (replacementUUID != UUID.Zero)
+		{
+			reassignMembers.UnionWith(roleMembers.Where(member => member.Key == roleUUID).Select(member => member.Value));
+			reassignMembers.ExceptWith(roleMembers.Where(member => member.Key == replacementUUID).Select(member => member.Value));
+		}
+
 		// Check if the role to be removed has members.
 		if (roleMembers.Any(roleMember => roleMember.Key == roleUUID))
 		{
@@ -155,13 +191,28 @@
 			// Check that we have eject powers.
 			if (!await Grid.Services.HaveGroupPowers(_corrade, groupUUID, GroupPowers.RemoveMember, millisecondsTimeout, _cancellationToken))
 				throw new CommandException(Error.NoGroupPowerForCommand);
+
+			// AssignMember is required only when at least one member has to be added to the
+			// replacement role.
+			if (reassignMembers.Count != 0)
+			{
+				yield return null;
+				if (!await Grid.Services.HaveGroupPowers(_corrade, groupUUID, GroupPowers.AssignMember, millisecondsTimeout, _cancellationToken))
+					throw new CommandException(Error.NoGroupPowerForCommand);
+			}
 		}
 
 		// Only pairs whose key equals the target role are acted on. For example, a role with two
 		// members produces two RemoveFromRole calls before DeleteRole runs.
 		foreach (var (memberRoleUUID, itemUUID) in roleMembers)
 			if (memberRoleUUID == roleUUID)
+			{
+				// The replacement is requested first, so that no member is left without either role.
+				if (reassignMembers.Contains(itemUUID))
+					_corrade.Groups.AddToRole(groupUUID, replacementUUID, itemUUID);
+
 				_corrade.Groups.RemoveFromRole(groupUUID, memberRoleUUID, itemUUID);
+			}
 
 		_corrade.Groups.DeleteRole(groupUUID, roleUUID);
 	}
